An error box always grows as wide as its message. The text is measured and drawn as one piece, so a long sentence gives a box that can run past the edges of the screen, and the only remedies are shrinking the text or breaking the string by hand. Messages come from looked-up strings, so their length is not always under the caller's control. Let whoever creates an error box optionally give the greatest width it may take in screen pixels, with the message broken between words and centred to fit. Boxes created without a width must look as they do now.

The box takes its dimensions straight from the message. The constructor sets `size` to `TextMan.MeasureText(text)`, adds 64 in each direction for the margin, multiplies by `scale` and hands the result to `BackingBox`. Nothing along that path compares the width with anything, so a long message simply gives a wide box. `Draw` then puts the whole string down with one `DrawCentreText` call at `pos`. The only lever a caller has is `scale`, which shrinks the text and margin together and makes a long message harder to read.

This matters because the title screen builds its box from `TextMan.GetString("MEMORY_UNIT_NEEDED")` rather than from a literal. The class cannot assume such a string is short, and if the strings are translated, which is probably the reason for the lookup, the same key can have quite different widths. Asking every caller to measure and break its own message would duplicate work that belongs to the box, since only the box knows its margin.

I want the limit to be expressed in screen pixels and to cover the box, margin included, because that is what a caller wants to keep within the screen. The text is measured before scaling, so the limit has to be converted: `maxWidth.Value / scale - Margin * 2`. The margin currently appears only as 64 in the `size` sum. I would rather have one `Margin` of 32 used in both sums than two literals that have to agree. A decorative frame may reach a little past the requested size; that depends on `BackingBox` and still has to be checked.

The limit fits best as an optional last constructor argument. A settable property in the manner of the button prompts would also work, but `backing` is created in the constructor from the final size, so a later change of width would mean keeping `frame` and building the backing box a second time. With the argument, everything is settled once. The existing call with four arguments, such as the title screen's `1, true, null`, still compiles and leaves the limit unset.

One tempting shortcut is to insert line breaks into the string and keep the single draw call. That rests on how `DrawCentreText` treats a multi-line string, and it may well centre the block as a whole while leaving its rows aligned on the left. Keeping a list of lines and drawing each with its own call avoids the question, because each line is then centred in the same way as a one-line message is today.

For the breaking itself, a greedy pass over the words is enough. A word joins the current line if the joined text measures no more than the limit, and otherwise starts the next one. Line breaks already in the message are respected by splitting on them first. A blank row becomes an empty line, and because every line gets the height of the tallest, it still takes up a full row. A single word wider than the limit stays whole on its own line, so the box can exceed the width in that case. The same applies to languages written without spaces. Cutting inside words would be worse for ordinary messages, so I state this in the constructor's comment.

Take a message measuring 1400 by 40 at scale 1. Today the box is 1464 by 104, whatever the screen. With a maximum of 800 the text limit is 736. If the words fall into two lines of 690 and 700, each 40 high, the box becomes 764 by 144, and the lines are drawn 20 above and 20 below `pos.Y`. At scale 0.5 with a maximum of 400 the limit is again 736, so the breaks are the same; the box is 382 by 72 and the lines sit 10 above and below.

Without a maximum the list holds just the original string, even if it contains line breaks. Its measured width and height pass through the loop unchanged, so the 200 by 40 example at scale 0.5 still gives 132 by 52. In `Draw` the starting offset is zero for one line, and there is one call with the same arguments as before. That lets me use one path for both cases instead of a separate branch for drawing.

`lineHeight` has to be scaled along with `size`, because positions in `Draw` are in screen pixels. Leaving it unscaled would go unnoticed at scale 1 and spread the lines too far at any smaller scale. The button prompts are placed 32 pixels above the bottom edge of the backing box, so they move down as the box gets taller. At scale 1 that level is the bottom of the text, both for a single line and for a wrapped message, so wrapping does not bring the prompts any closer to it.

The wrapping measures text once per added word, but only in the constructor and only when a maximum is given. `Draw` just walks the finished list. The `text` field no longer has a reader once the lines are stored, so the list replaces it.

Tests should pin down that a box without a maximum keeps its present size and single centred draw, and that a maximum the message already fits changes nothing for a one-line message. They should also cover a line measuring exactly the limit, which must not break, an existing line break, one overlong word, and a scale other than 1. The last is the case most likely to expose a mistake in converting between text units and screen pixels.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,14 +12,21 @@
 
         SpriteBatch batch;
         BackingBox backing;
-        string text;
+        const float Margin = 32;
+        List<string> lines;
+        float lineHeight;
         string astr;
         string bstr;
         float scale;
         Vector2 pos;
         Vector2 size;
 
-        public ErrorBox(string text, float scale,bool frame,Vector2? pos)
+        /// <summary>
+        /// Creates the box. If maxWidth is given, the text is broken between words so that the
+        /// box, margin included, is at most that many screen pixels wide. A single word that is
+        /// too long for the limit is kept whole and widens the box.
+        /// </summary>
+        public ErrorBox(string text, float scale,bool frame,Vector2? pos, float? maxWidth = null)
         {
             // Each box owns its own SpriteBatch, so Draw can begin and end a batch without
             // touching any other batch that is open.
@@ -28,17 +36,55 @@
             else
                 this.pos = Global.CentreScreen();
 
-            size = TextMan.MeasureText(text);
+            // The text is measured before scaling, so the limit is converted to match.
+            if (maxWidth.HasValue)
+                lines = WrapText(text, maxWidth.Value / scale - Margin * 2);
+            else
+                lines = new List<string> { text };
+
+            size = Vector2.Zero;
+            foreach (string line in lines)
+            {
+                Vector2 lineSize = TextMan.MeasureText(line);
+                size.X = MathHelper.Max(size.X, lineSize.X);
+                lineHeight = MathHelper.Max(lineHeight, lineSize.Y);
+            }
+            size.Y = lineHeight * lines.Count;
 
             // Adds a 32-pixel margin on every side before scaling. For example, text measuring
             // 200x40 at scale 0.5 gives a box of 132x52.
-            size += new Vector2(64, 64);
+            size += new Vector2(Margin * 2, Margin * 2);
             size *= scale;
+            lineHeight *= scale;
             backing = new BackingBox(this.pos, size, frame);
 
-            this.text = text;
+            this.scale = scale;
+        }
 
-            this.scale = scale;
+        /// <summary>
+        /// Breaks text between words into lines no wider than limit, keeping its own line breaks.
+        /// </summary>
+        private static List<string> WrapText(string text, float limit)
+        {
+            List<string> wrapped = new List<string>();
+            foreach (string row in text.Split('\n'))
+            {
+                string line = null;
+                foreach (string word in row.Split(' '))
+                {
+                    if (line == null)
+                        line = word;
+                    else if (TextMan.MeasureText(line + " " + word).X <= limit)
+                        line += " " + word;
+                    else
+                    {
+                        wrapped.Add(line);
+                        line = word;
+                    }
+                }
+                wrapped.Add(line);
+            }
+            return wrapped;
         }
 
         /// <summary>
@@ -70,7 +116,14 @@
         {
             batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             backing.Draw(batch, null);
-            TextMan.DrawCentreText(batch, pos, text, Color.Black, scale, 0);
+            // The block of lines is centred on pos, so a single line is drawn at pos itself.
+            Vector2 linePos = pos;
+            linePos.Y -= (lines.Count - 1) * lineHeight / 2f;
+            foreach (string line in lines)
+            {
+                TextMan.DrawCentreText(batch, linePos, line, Color.Black, scale, 0);
+                linePos.Y += lineHeight;
+            }
             batch.End();
             // Button prompts sit 32 pixels above the bottom edge of the backing box. They are
             // drawn after batch.End because DrawIconOnBanner is handed no batch.
